Packets built by ConfigAttribute and BookmarkSet carry their two 16-bit header fields in whatever byte order the host uses. On a little-endian machine an identifier of 0x1234 goes out as 34 12, so it shows up swapped in a capture tool and differs from the same packet built on a big-endian machine. Callers should be able to ask, per packet, for these fields to be sent high byte first. It must be opt-in for both packet kinds: code that does not ask for it keeps getting exactly the bytes it gets today, and BookmarkSet's checksum must match the bytes actually sent.

Both HideDevice methods place their 16-bit fields by copying the result of BitConverter.GetBytes into offsets 4 and 6. BitConverter follows the host, so the layout of those four bytes depends on the machine. The comment in ConfigAttribute already admits this: the fields are not converted to network order. Nothing in either class lets a caller choose otherwise, short of swapping the values before assigning them.

Swapping on the caller's side is a poor answer. The caller would have to know the host's byte order, and the field would then hold a number that is not the identifier it meant. The choice belongs where the bytes are laid down, so I want a public bool on each class, networkOrder, which HideDevice consults when it writes the two fields. Left alone it is false, and false means the present behaviour.

I could simply make high byte first the only behaviour, but that changes what goes on the wire for everyone. I know that MenuItemConverter builds both packet kinds with object initialisers and assigns requestAssignedID to one of these fields. It probably compares that value with what comes back in a reply, and if it reads the reply in host order, a silent change here would make the match fail. With a default of false, those initialisers compile as they are and yield the same bytes. A parameter on HideDevice would also work, but a field fits better with classes that are already configured by setting public fields in an initialiser.

The two classes need the same decision for two fields each, so I prefer one small private helper on NetworkFactory, WriteField, to four copies of the branch. It takes the array, the offset, the value and the flag. With the flag set it stores value >> 8 at the offset and value & 255 right after it, which gives the same result on any host. Without the flag it makes the same BitConverter and BlockCopy call as now. Nested classes can reach a private member of the enclosing class, so nothing new is exposed apart from the two fields.

Take a ConfigAttribute with currentData 0x1234 and logID 1 on a little-endian host. Today bytes 4 to 7 are 34 12 01 00, and with networkOrder left false they stay so. With it true they become 12 34 00 01. On a big-endian host the present lines already give 12 34 00 01, so the option makes no difference there, which is the point: the packet stops depending on the machine.

BookmarkSet needs more care because it sums the packet afterwards. The sum has to cover the bytes as they will be sent, so both fields must be written in their final order before it starts. They sit just ahead of the summing now and should remain there. With byte 0 at 8, byte 1 at 0, bot 0x1234, currentData 1, no payload, and bytes 2 and 3 still zero, a little-endian host adds the words 0x0008, 0x1234 and 0x0001 today, which is 0x123D. With networkOrder set it adds 0x0008, 0x3412 and 0x0100, which is 0x351A. The sums differ because the bytes differ, and each is right for its own packet. The summing itself needs no option: a ones'-complement sum gives matching bytes whichever order the words are read in, as long as it is read and stored the same way.

The comment in ConfigAttribute about the fields not being converted stops being true once the option exists, so it has to go, with the choice described next to the new fields and the helper instead. In BookmarkSet I want a short remark that the fields must be in place before the sum, since that ordering is easy to break later.

Tests should pin the default bytes for both classes against BitConverter, so that they hold on any host, and the high-byte-first bytes as literals. For BookmarkSet, the finished packet should also sum to 0xFFFF after folding in both modes, once with an empty payload and once with an odd-length one. Anyone who turns the option on must read the identifier from replies in the same order, and that still has to be checked at the receiving code before it is used there.

@@ -56,7 +56,22 @@
 
     public const short versionCount = 8;
 
+    // Writes a 16-bit header field at the given offset: high byte first when networkOrder is set,
+    // otherwise in host byte order.
+    private static void WriteField(byte[] array, int offset, ushort value, bool networkOrder) {
+      if (networkOrder) {
+        array[offset] = (byte)(value >> 8);
+        array[offset + 1] = (byte)(value & 255);
+      } else {
+        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, array, offset, 2);
+      }
+    }
+
     public class ConfigAttribute {
+      // When set, currentData and logID are written high byte first. The default, false, keeps
+      // them in host byte order, so the bytes then depend on the machine.
+      public bool networkOrder;
+
       public NetworkFactory.AssistantSettings keywordsInitialized;
 
       public byte bop;
@@ -75,15 +90,17 @@
         array[0] = (byte)keywordsInitialized;
         array[1] = bop;
         Buffer.BlockCopy(bor, 0, array, 8, (int)NodeFactory.HideDevice(bor));
-        // BitConverter writes in host byte order, so these 16-bit fields are not converted to
-        // network order.
-        Buffer.BlockCopy(BitConverter.GetBytes(currentData), 0, array, 4, 2);
-        Buffer.BlockCopy(BitConverter.GetBytes(logID), 0, array, 6, 2);
+        WriteField(array, 4, currentData, networkOrder);
+        WriteField(array, 6, logID, networkOrder);
         return array;
       }
     }
 
     public class BookmarkSet {
+      // When set, bot and currentData are written high byte first. The default, false, keeps them
+      // in host byte order. The checksum is valid for the packet either way.
+      public bool networkOrder;
+
       public NetworkFactory.BitmapType keywordsInitialized;
 
       public byte bos;
@@ -99,8 +116,10 @@
         array[0] = (byte)keywordsInitialized;
         array[1] = bos;
         Buffer.BlockCopy(bou, 0, array, 8, (int)NodeFactory.HideDevice(bou));
-        Buffer.BlockCopy(BitConverter.GetBytes(bot), 0, array, 4, 2);
-        Buffer.BlockCopy(BitConverter.GetBytes(currentData), 0, array, 6, 2);
+        // Both fields must be in their final byte order before the sum below, which covers the
+        // bytes exactly as they are sent.
+        WriteField(array, 4, bot, networkOrder);
+        WriteField(array, 6, currentData, networkOrder);
         // Sum the packet as 16-bit words; with 9 bytes, the words at 0, 2, 4 and 6 are added, then
         // byte 8 alone.
         ulong sum = 0uL;
